The bones store and the about panel on the end-of-run screen can both be open at once. Opening one while the other is up leaves both panels active, both "is up" flags set, and the bones button disabled. Closing the about panel then shows the sharing controls again even though the store is still open. The back handling then has to close the two menus one at a time. Only one side menu should be open at a time: opening either should close the other, with the button, flag and sharing state left as if the other had been closed normally.

Four public methods drive the two side menus on the end screen. SwitchToBonesStore hides the sharing object, disables BonesButton, activates bonesMenuPanel and sets the static bonesIsUp. SwitchBackToDeathScreen reverses each of those. SwitchToAbout hides sharing, activates aboutMenuPanel and sets aboutIsUp. SwitchFromAbout turns sharing back on, deactivates the panel and clears the flag. None of them looks at the other menu's state, so nothing stops both menus from being open together.

Here is a concrete sequence. Under the present lines, SwitchToBonesStore followed by SwitchToAbout leaves bonesIsUp and aboutIsUp both true, both panels active and BonesButton not interactable. If the player then closes the about panel, SwitchFromAbout re-activates the sharing object while the store panel is still up, which goes against the store's own comment that sharing stays hidden while the store is open. The end panel's back handling checks aboutIsUp first and bonesIsUp second, so it also needs two presses to get back to the plain death screen. Under the new lines the same sequence leaves bonesIsUp false, aboutIsUp true, the store panel inactive and BonesButton interactable again, with sharing still hidden because the about panel is showing.

The fix is to make each "open" method close the other menu first. I want the closing work to match what the normal close methods do, but without a second button-click sound and without briefly turning sharing back on just before the opening method hides it again. So I split the state part of each close into two private helpers. HideBonesStore re-enables BonesButton, deactivates bonesMenuPanel and clears bonesIsUp. HideAbout deactivates aboutMenuPanel and clears aboutIsUp. SwitchBackToDeathScreen and SwitchFromAbout keep their click and their sharing re-activation and call the helpers for the rest, so the two paths cannot drift apart. The only difference a caller might notice is that SwitchBackToDeathScreen now turns sharing on after the panel is hidden rather than before. That happens within one frame and has no visible effect.

Another option the code suggests is simply disabling the About button while the store is open, the way BonesButton is disabled. That would need a new serialized reference that the scene setup does not wire today, and it still lets the store open over the about panel. Closing the other menu works with the existing wiring and handles both directions the same way.

The guards use the static flags, `if (aboutIsUp)` and `if (bonesIsUp)`. These flags keep their value across scene reloads, so a stale true could in principle trigger a hide on an already inactive panel. That is harmless: SetActive(false) on an inactive object does nothing, and the helper clears the stale flag, which is an improvement. BonesButton being set interactable again when the store closes through About is correct, because the store is no longer up and the button should work.

The comment in SwitchToBonesStore says the button and sharing stay off until SwitchBackToDeathScreen turns them on. That is no longer fully true, so it has to change: the button now comes back when the store closes by either route, and sharing comes back through either close method. The doc comment on SwitchFromAbout saying it turns sharing back on like SwitchBackToDeathScreen stays accurate.

Callers keep working unchanged. The scene setup wires the same four public methods to buttons. The end panel's back handling still branches on aboutIsUp then bonesIsUp and calls the matching close method. With only one flag ever set, that branch now always closes everything in a single step. The test fixture that resets both static flags keeps working, since the flags keep their names and meaning.

A test should open the store, then open About, and check that bonesIsUp is false, aboutIsUp is true, the store panel is inactive, BonesButton is interactable and the sharing object is inactive. It should then call SwitchFromAbout and check that sharing is active and both flags are false. The mirror case is to open About, then the store, and check that aboutIsUp is false, the about panel is inactive, bonesIsUp is true and BonesButton is not interactable. A last case should confirm that opening and closing a single menu behaves exactly as before.

@@ -67,9 +67,13 @@
     public void SwitchToBonesStore()
     {
         SceneSingleton<MusicPlayer>.Instance.PlayButtonClick();
+        // Only one side menu is open at a time, so an open about panel gives way to the store.
+        if (aboutIsUp)
+            HideAbout();
         AppAdvisory.SharingSystem.VSSHARE.self.gameObject.SetActive(false);
-        // The bones button stays disabled, and the sharing object hidden, until
-        // SwitchBackToDeathScreen turns them back on.
+        // The bones button stays disabled until the store closes, through SwitchBackToDeathScreen
+        // or by opening the about panel. The sharing object stays hidden until
+        // SwitchBackToDeathScreen or SwitchFromAbout turns it back on.
         BonesButton.interactable = false;
         bonesMenuPanel.gameObject.SetActive(true);
         bonesIsUp = true;
@@ -78,16 +82,17 @@
     public void SwitchBackToDeathScreen()
     {
         SceneSingleton<MusicPlayer>.Instance.PlayButtonClick();
-        BonesButton.interactable = true;
+        HideBonesStore();
         AppAdvisory.SharingSystem.VSSHARE.self.gameObject.SetActive(true);
-        bonesMenuPanel.gameObject.SetActive(false);
-        bonesIsUp = false;
     }
 
     public void SwitchToAbout()
     {
         AppAdvisory.SharingSystem.VSSHARE.self.gameObject.SetActive(false);
         SceneSingleton<MusicPlayer>.Instance.PlayButtonClick();
+        // Opening the about panel closes the bones store, which re-enables the bones button.
+        if (bonesIsUp)
+            HideBonesStore();
         aboutMenuPanel.gameObject.SetActive(true);
         aboutIsUp = true;
     }
@@ -99,6 +104,24 @@
     {
         SceneSingleton<MusicPlayer>.Instance.PlayButtonClick();
         AppAdvisory.SharingSystem.VSSHARE.self.gameObject.SetActive(true);
+        HideAbout();
+    }
+
+    /// <summary>
+    /// Closes the bones store without a click sound and without touching the sharing object.
+    /// </summary>
+    private void HideBonesStore()
+    {
+        BonesButton.interactable = true;
+        bonesMenuPanel.gameObject.SetActive(false);
+        bonesIsUp = false;
+    }
+
+    /// <summary>
+    /// Closes the about panel without a click sound and without touching the sharing object.
+    /// </summary>
+    private void HideAbout()
+    {
         aboutMenuPanel.gameObject.SetActive(false);
         aboutIsUp = false;
     }
